Two facts in the backup service are each written out in more than one place and have to be kept in step by hand. The backup file name scheme (prefix, timestamp format, extension) is spelled out separately for new backups, for the safety copy taken before a restore, and for the search pattern that lists backups. The check that a file is a real database binds one query parameter per required table by hand, so adding a table to the list would make every restore fail. Each fact should live in one place. File names and accepted backups stay exactly as today.

The service names every backup it writes as the prefix, a local timestamp down to milliseconds, and ".db". That shape shows up three times. CreateBackupAsync builds the name from FilePrefix and the inline format yyyyMMdd-HHmmss-fff. RestoreBackupAsync builds the safety copy's name with the same prefix and format, plus "-before-restore". GetBackupsAsync searches with FilePrefix + "*.db". Only the prefix is shared. The timestamp format and the extension are literals repeated in each spot, and listing and cleanup only work because those literals happen to agree.

The required-table check has the same kind of problem. RequiredTables is an array of three names, and the result is compared against RequiredTables.Length. But the SQL text holds exactly three placeholders, $a, $b and $c, and the code binds RequiredTables[0], [1] and [2] one by one. If someone adds a fourth table to the array, the query still looks for only three names, the count can never reach four, and every backup is rejected as "not a valid Madrasati database backup". The array looks like the single source of truth, but it is not.

For the naming, I will add constants for the extension and the timestamp format next to FilePrefix, plus a suffix constant for the safety copy. One private helper will take a folder and an optional suffix and return the full path of a new backup. CreateBackupAsync calls it with the resolved target folder. The restore path calls it with the folder of the chosen backup and the before-restore suffix. GetBackupsAsync builds its search pattern from FilePrefix and the extension constant. I will keep the suffix as a nullable argument, so a plain backup passes nothing and string interpolation of null adds nothing.

I considered having the helper also create the directory, so I could drop the Directory.CreateDirectory call in CreateBackupAsync. CreateConsistentSnapshotAsync already creates the destination's directory. But the explicit call sits in the create path and is harmless, and moving it would mix a behavioural question into a pure naming refactor. I leave it where it is. I also considered a helper that produces only the file name and leaves Path.Combine to callers. Both writers combine with a folder right away, though, so returning the full path removes more repetition.

The timestamp must come out exactly as before. Today it is an interpolation format specifier, {DateTime.Now:yyyyMMdd-HHmmss-fff}, which formats with the current culture. DateTime.Now.ToString(TimestampFormat) also uses the current culture with the same custom pattern, so the text is identical. The helper reads DateTime.Now once per call, just as each inline expression did.

Here is a concrete case. A backup taken at 14:07:09.042 on 5 March 2024 into folder F is named F\madrasati-backup-20240305-140709-042.db under the current lines, and the same under the new ones. A restore at that instant, from a backup inside F, writes its safety copy as madrasati-backup-20240305-140709-042-before-restore.db in both versions. The listing pattern is "madrasati-backup-*.db" before and after. So safety copies still show up in GetBackupsAsync and are still subject to CleanupOldBackupsAsync, exactly as they are today.

For the table check, I will build the placeholders from the array itself. I loop over RequiredTables, add a parameter named $t plus the index for each entry, collect those names, and join them with ", " into the IN list. The parameters are bound before the command text is assigned. Microsoft.Data.Sqlite only matches them by name at execution time, so the order does not matter. With the current three tables, the query becomes "... name IN ($t0, $t1, $t2);" with values AppSettings, Users and Students. A healthy backup still counts 3, which equals RequiredTables.Length, and is accepted. A file missing Students still counts 2 and is rejected. If the array grows to four, the query gets four placeholders and the comparison with Length stays correct without touching the query code.

One edge case is duplicate names in RequiredTables. Then COUNT(*) over distinct rows in sqlite_master would fall short of Length. That is true of the current code too, so nothing changes there. An empty array would produce "IN ()", which SQLite accepts and evaluates to no rows, giving a count of 0 that equals Length 0. That case cannot happen with a static readonly array of three names, so I do not guard against it. The CloudBackupPackage health check still runs first and short-circuits as before.

The one outside caller of this class's internals is CloudBackupPackage, which uses CreateConsistentSnapshotAsync. That method is untouched, and so are the public members of IBackupService. Every result message, log template and return value stays as it is. The new constants and the helper are private, so nothing else in the program can depend on them.

A test should pin down that a backup created through CreateBackupAsync is returned by GetBackupsAsync for the same folder. It should also check that a restore's safety copy lands beside the chosen backup, with a name ending in "-before-restore.db" and starting with the prefix. A third test should build a SQLite file holding only two of the three required tables, confirm RestoreBackupAsync refuses it with the existing message, and confirm a file with all three passes the validity check.

@@ -14,6 +14,9 @@
 public sealed class BackupService : IBackupService
 {
     private const string FilePrefix = "madrasati-backup-";
+    private const string FileExtension = ".db";
+    private const string TimestampFormat = "yyyyMMdd-HHmmss-fff";
+    private const string BeforeRestoreSuffix = "-before-restore";
     private static readonly string[] RequiredTables = ["AppSettings", "Users", "Students"];
     private readonly ISettingsService _settingsService;
     private readonly ILicenseAccessState _licenseAccessState;
@@ -38,7 +41,7 @@
 
         var target = await ResolveFolderAsync(folder);
         Directory.CreateDirectory(target);
-        var path = Path.Combine(target, $"{FilePrefix}{DateTime.Now:yyyyMMdd-HHmmss-fff}.db");
+        var path = NewBackupPath(target);
         await CreateConsistentSnapshotAsync(databasePath, path, CancellationToken.None);
         Log.Information("Backup created at {Path}", path);
         return new BackupResult(true, path, "Backup created.");
@@ -62,9 +65,7 @@
         {
             try
             {
-                safetyPath = Path.Combine(
-                    Path.GetDirectoryName(Path.GetFullPath(backupPath))!,
-                    $"{FilePrefix}{DateTime.Now:yyyyMMdd-HHmmss-fff}-before-restore.db");
+                safetyPath = NewBackupPath(Path.GetDirectoryName(Path.GetFullPath(backupPath))!, BeforeRestoreSuffix);
                 await CreateConsistentSnapshotAsync(databasePath, safetyPath, CancellationToken.None);
             }
             catch (Exception exception)
@@ -91,7 +92,7 @@
         if (!Directory.Exists(target))
             return [];
 
-        return Directory.GetFiles(target, FilePrefix + "*.db")
+        return Directory.GetFiles(target, FilePrefix + "*" + FileExtension)
             .Select(path => new FileInfo(path))
             .Select(file => new BackupFileInfo(file.FullName, file.Name, file.LastWriteTime, file.Length))
             .OrderByDescending(backup => backup.CreatedAt)
@@ -136,10 +137,15 @@
         await using var connection = new SqliteConnection(ConnectionString(path, SqliteOpenMode.ReadOnly));
         await connection.OpenAsync();
         await using var command = connection.CreateCommand();
-        command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name IN ($a, $b, $c);";
-        command.Parameters.AddWithValue("$a", RequiredTables[0]);
-        command.Parameters.AddWithValue("$b", RequiredTables[1]);
-        command.Parameters.AddWithValue("$c", RequiredTables[2]);
+        var parameterNames = new List<string>(RequiredTables.Length);
+        for (var index = 0; index < RequiredTables.Length; index++)
+        {
+            var parameterName = $"$t{index}";
+            command.Parameters.AddWithValue(parameterName, RequiredTables[index]);
+            parameterNames.Add(parameterName);
+        }
+
+        command.CommandText = $"SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name IN ({string.Join(", ", parameterNames)});";
         return Convert.ToInt32(await command.ExecuteScalarAsync()) == RequiredTables.Length;
     }
 
@@ -151,6 +157,13 @@
         return string.IsNullOrWhiteSpace(settings.BackupFolder) ? GetDefaultBackupFolder() : settings.BackupFolder.Trim();
     }
 
+    /// <summary>
+    /// Full path of a new backup in the folder: the prefix, the local time to the millisecond, an
+    /// optional suffix and the extension, so GetBackupsAsync lists every file named here.
+    /// </summary>
+    private static string NewBackupPath(string folder, string? suffix = null)
+        => Path.Combine(folder, $"{FilePrefix}{DateTime.Now.ToString(TimestampFormat)}{suffix}{FileExtension}");
+
     private static string GetActiveDatabasePath()
         => AcademicYearDatabaseManager.GetActiveDatabasePath(AcademicYearDatabaseManager.GetAppDataFolder());
 
